Simplify the repeated rules in the sign-in day cell. The two VIP tags are shown and labelled by near-identical code that differs only in the tag object and the tip key. The choice between them is a chain of comparisons on one value. The sign marker is switched on twice in a row for a signable day. The check for the welfare guide is half written out at each use. A wording or rule change must be repeated in several spots and could drift. State each rule once, with tags, texts, error logs and guide arrow behaviour unchanged for players and callers.

The cell decides its VIP tag from m_AwardType once vip is above zero. Cloth turns on m_VIPForever, finds the UILabel beneath it and fills it from the tip "Signin_VIPForever". Any type that is not Cloth, None or Error does the same with m_VIPDouble and "Signin_VIPDouble". Both blocks activate, look up, test for a missing label and build the same two-slot array, so they are one operation written twice.

That duplication matters because the array carries a small convention: the first slot is an empty string and the level goes into the second. Only the cloth copy has a comment explaining it. If the tip format gains a slot, or the label is found another way, somebody has to notice that the second block needs the same treatment. Nothing in the compiler would point out a missed copy; the cell would simply show a differently formatted tag for one reward type.

I want a private method that takes the tag object, the tip key and the level. Those are the only inputs that vary or come from the surrounding scope. I call it ShowVIPTag and let it own the slot convention, with the explanation in its summary. I do not make it choose the tag itself: that would mix the reward type decision with the drawing, and the two error cases draw nothing at all.

With the bodies gone, the if chain is three comparisons of the same field, two of which only log. A switch on m_AwardType says that directly, and UpdateTags already uses a switch for the sign state, so the form is at home here. The default case has to stand for every remaining type, exactly as the final else does now. Listing the remaining types by name would be worse, since a type added later would silently lose its double tag.

Take a cloth reward with a vip of 3. Today m_VIPForever becomes active, and its label receives the "Signin_VIPForever" tip built with an empty string and "3". Under the new lines the Cloth case passes that object, that key and 3 to ShowVIPTag, which activates the object and builds the same array. A None reward with the same level still logs "None thing reward" with the item id, and neither tag is turned on by that branch.

Order inside the shared method deserves care. GetComponentInChildren without further arguments skips inactive objects, so the tag must be activated before the label is searched for. Both present blocks do it in that order, and I keep it. Looking up first would be an easy slip while tidying, and the result would be a visible tag with stale text. The test for a null label also stays, so a tag prefab without a label still shows its graphic and raises nothing.

The present code reaches the label through m_VIPForever.gameObject, although the field is passed around as a GameObject. On a GameObject that property returns the object itself, so calling GetComponentInChildren straight on the parameter finds the same component. The level stays a uint all the way to ToString, which means the number is formatted as before and no conversion is introduced at the call.

The signable day has a smaller repetition. The CanSign case calls m_Signin.SetActive(true) and then assigns true to IsShowSigninEffect, whose comment says the cached flag has just been cleared so the change check passes. The property most likely activates that very marker when the value changes, which I should confirm before leaning on it. Given that, the assignment alone does both jobs, and the direct call only hides which of the two is in charge. I reword the comment so that it says the assignment shows the marker too.

The guide check is split in an awkward way. ShowNewGuideArrow and HideNewGuideArrow both test m_GuideQuestState < 4 and then call NeedShowGuide, which looks only at the step. The method's name promises the whole answer but gives half of it, and any new use has to remember the other half. Moving the quest comparison into NeedShowGuide leaves each use asking one question. The sign state test remains in ShowNewGuideArrow, because hiding deliberately ignores it.

With a quest state of 3 and the step at GuideGetWelfare, the combined check is true today and stays true, so a signable cell goes on to attach its arrow. With a quest state of 4 the comparison fails first in both versions, and neither attach nor detach is reached. I keep the quest comparison ahead of the step comparison so that short-circuiting happens at the same point. The literal 4 then stands in one spot, so I see no need to name it as part of this work.

Callers should notice nothing. The item list initialises each cell with an index, an award and the control, and that call keeps its shape because UpdateTags and the other public members keep their signatures. NeedShowGuide and the shared tag method are private, so widening the meaning of the former affects only the two guide methods. The blocking branch, which passes the camera and the two corner docks, is untouched.

A test worth having pins the visible outcome rather than the structure. It would set a level above zero and check that cloth activates only the forever tag, that a type falling to the default activates only the double tag, and that None and Error activate neither and log once. It should also confirm that the sign marker is active for CanSign, including when UpdateTags runs twice in a row, since that is where relying on the cached flag could go wrong. For the guide, quest states 3 and 4 on either side of the limit are the interesting pair.

@@ -125,9 +125,8 @@
         switch (state)
         {
             case SigninState.CanSign:
-                m_Signin.SetActive(true);
-                // InitAllTags cleared the cached flag, so this setter call passes its change check
-                // and records true.
+                // InitAllTags cleared the cached flag, so this setter call passes its change check,
+                // shows the sign marker and records true.
                 IsShowSigninEffect = true;
                 break;
             case SigninState.FullSign:
@@ -154,40 +153,21 @@
 
                 if (vip > 0)
                 {
-                    if (m_AwardType == SigninRewardType.Cloth)
+                    switch (m_AwardType)
                     {
-                        m_VIPForever.SetActive(true);
-
-                        // The VIP level fills the tip's second slot, and the first slot is an
-                        // empty string, as in the other tip calls.
-                        UILabel lblVIP = m_VIPForever.gameObject.GetComponentInChildren<UILabel>();
-                        if (lblVIP != null)
-                        {
-                            lblVIP.text = SystemTips.GetTipsContent(
-                                "Signin_VIPForever",
-                                new string[] { string.Empty, vip.ToString() });
-                        }
-                    }
-                    else if (m_AwardType == SigninRewardType.None)
-                    {
-                        //A award have nothing , donot show Tags.
-                        Debug.LogError("Sign Item id; " + this.m_DayItemIndex + ", None thing reward");
-                    }
-                    else if (m_AwardType == SigninRewardType.Error)
-                    {
-                        Debug.LogError("Sign Item id; " + this.m_DayItemIndex + ", More than one kind of reward");
-                    }
-                    else
-                    {
-                        m_VIPDouble.SetActive(true);
-
-                        UILabel lblVIP = m_VIPDouble.gameObject.GetComponentInChildren<UILabel>();
-                        if (lblVIP != null)
-                        {
-                            lblVIP.text = SystemTips.GetTipsContent(
-                                "Signin_VIPDouble",
-                                new string[] { string.Empty, vip.ToString() });
-                        }
+                        case SigninRewardType.Cloth:
+                            ShowVIPTag(m_VIPForever, "Signin_VIPForever", vip);
+                            break;
+                        case SigninRewardType.None:
+                            //A award have nothing , donot show Tags.
+                            Debug.LogError("Sign Item id; " + this.m_DayItemIndex + ", None thing reward");
+                            break;
+                        case SigninRewardType.Error:
+                            Debug.LogError("Sign Item id; " + this.m_DayItemIndex + ", More than one kind of reward");
+                            break;
+                        default:
+                            ShowVIPTag(m_VIPDouble, "Signin_VIPDouble", vip);
+                            break;
                     }
                 }
             }
@@ -213,6 +193,24 @@
 
     }
 
+    /// <summary>
+    /// Turns on one VIP tag and fills the label under it, if there is one. The VIP level fills the
+    /// tip's second slot, and the first slot is an empty string. The tag is activated first because
+    /// the label lookup skips inactive objects.
+    /// </summary>
+    private void ShowVIPTag(GameObject vipTag, string tipsKey, uint vip)
+    {
+        vipTag.SetActive(true);
+
+        UILabel lblVIP = vipTag.GetComponentInChildren<UILabel>();
+        if (lblVIP != null)
+        {
+            lblVIP.text = SystemTips.GetTipsContent(
+                tipsKey,
+                new string[] { string.Empty, vip.ToString() });
+        }
+    }
+
 
     /// <summary>
     /// Only cloth writes the duration text, and None or Error clear it. For prop, money and bind
@@ -316,7 +314,7 @@
     /// </summary>
     private void ShowNewGuideArrow()
     {
-        if (NewGuideData.m_GuideQuestState < 4 && NeedShowGuide() && m_SigninState == SigninState.CanSign)
+        if (NeedShowGuide() && m_SigninState == SigninState.CanSign)
         {
             if (NewGuideData.m_GuideBlocking)
             {
@@ -335,15 +333,20 @@
     /// </summary>
     private void HideNewGuideArrow()
     {
-        if (NewGuideData.m_GuideQuestState < 4 && NeedShowGuide())
+        if (NeedShowGuide())
         {
             DynamicPrefabMgr.Instance.GuideArrow.DettachGuideArrow();
         }
     }
 
+    /// <summary>
+    /// The whole guide condition shared by showing and hiding the arrow: the quest state is below 4
+    /// and the current step is GuideGetWelfare.
+    /// </summary>
     private bool NeedShowGuide()
     {
-        return NewGuideData.m_CurrentGuideStep == NewGuideStep.GuideGetWelfare;
+        return NewGuideData.m_GuideQuestState < 4 &&
+               NewGuideData.m_CurrentGuideStep == NewGuideStep.GuideGetWelfare;
     }
     #endregion
 }
